The point-by-point construction of a curve is written out three times in the curve helper: once for parallel frequency and gain lists, and once in each of the two overloads that take matrix text. The copies differ only in where a frequency and a gain come from, yet any change to how points are collected has to be repeated in all three. Please have that construction live in one place, with each overload stating only its own sources. Signatures, resulting curves, their order and the exceptions thrown must stay exactly as they are.

The rule for turning points into a curve is short: make a SortedList keyed by frequency, add one entry per index, and hand the list to the Curve constructor. The overload that takes two lists of doubles does this with index i, and both matrix overloads do it again with column c inside a loop over rows. The three versions agree today, but nothing keeps them in agreement. If someone decides to treat a repeated frequency differently, they have to find and alter three loops, and missing one would make the same data behave differently depending on its entry point.

What really varies is small. The list overload takes its frequency from freq[i] and its gain from gain[i], for freq.Count points. The first matrix overload takes the frequency from row 0 and the gain from a later row, for mx.ColumnCount points. The second takes the frequency from gainFrequencyHandles[c] and the gain from row r, again for mx.ColumnCount points. So a point count plus two lookups by index describe every case, and that is the shape I want for the shared piece: a private BuildCurve taking an int and two Func<int, double> values.

The obvious alternative is to have the matrix overloads copy each row into an array and call the list overload. I don't want that, because the list overload counts by frequencies while the handle overload counts by columns. With handles {250, 500, 1000} and a matrix of two columns, the present loop stops after two points and never looks at 1000. Sent through the list overload, the same input would ask for a third gain and throw. Passing the count explicitly keeps both rules intact without trimming arrays first.

I also considered folding the two matrix overloads into one shared routine that parses as well. The trouble is that one of them only knows its frequencies after parsing, since they sit in row 0 of the result, while the other has them beforehand. A common routine would need a flag or an optional frequency source to tell the cases apart, which costs more to read than the single ParseMatlabString call it saves. Each overload therefore keeps its own parse and says which rows are curves.

For the rows, the hand-managed curveList can go as well. A range over the row indices, projected through BuildCurve and turned into an array, says the same thing, and LINQ is already in use here. In the first matrix overload I start the range at 0 and skip one element, so r becomes the actual matrix row and the r + 1 offset disappears. Starting at 1 with a count of RowCount - 1 looks tidier, but Enumerable.Range rejects a negative count. If a parse ever gave zero rows, the present loop would return an empty array and that form would throw; skipping one element of an empty range is harmless.

Take a matrix that parses to the rows 100 200 400, then 1 2 3, then 4 5 6. Today r runs over 0 and 1, gains are read from r + 1, and two curves come out: 100 to 1, 200 to 2, 400 to 3, followed by 100 to 4, 200 to 5, 400 to 6. With the new form the range gives 0, 1, 2, the skip leaves 1 and 2, and those rows yield the same two curves in the same order. A matrix with only its frequency row leaves nothing after the skip and still gives an empty array.

For the list overload, freq {1000, 500} with gain {3, 6} currently adds 1000 to 3 and then 500 to 6, and the sorted list puts 500 first. Under BuildCurve the same two adds happen in the same sequence, so the points are again 500 to 6 and 1000 to 3. Extra gains are still ignored because the count comes from freq, and a gain list that is too short still fails on the first missing index.

Failures deserve the same care as results. In the shared loop the frequency lookup runs before the gain lookup, as the argument order of data.Add dictates now, so when both would fail the same one surfaces. A repeated frequency still reaches SortedList.Add and raises ArgumentException. Too few handles, say {250} against two columns, still index past the array at column 1. The projection is lazy, but ToArray runs it before the method returns, so no error can escape to a later moment.

The lambdas capture r and mx, which is safe because BuildCurve calls them immediately and keeps no reference, and r is a fresh parameter for each row. The int handles convert to double inside the lambda just as they did when passed to Add. There is a delegate call per lookup that wasn't there before, which I accept for curves of a modest number of points; that is probably what gains by frequency amount to.

Some surrounding text has to follow. Func lives in the System namespace, so that import is needed. The opening comment speaks of the builders that fill data directly, which stops making sense once there is a single place doing the filling, so it should name that place instead. The comments on pairing by index, on row 0 and on the handle count describe behaviour that stays, so they move next to the lines that now express it.

Tests should pin the points where the three sources differ: unsorted frequencies coming out ascending, surplus gains ignored, surplus handles ignored, and too few handles throwing. I would add a three-row matrix through both matrix overloads, expecting two curves from one and three from the other, plus a one-row matrix giving an empty array in the first. A repeated frequency through each entry point should raise ArgumentException. All of these ought to hold before the refactoring as well as after it, which makes them a fair check that only the structure has moved.

@@ -1,13 +1,14 @@
 /*
  * Builds Curve objects either from parallel frequency and gain lists or from matrix text parsed by
- * Matrix.ParseMatlabString. The builders that fill data directly load points into a SortedList
- * keyed by frequency, so each curve's points come out in ascending frequency order. A repeated
- * frequency makes SortedList.Add throw ArgumentException.
+ * Matrix.ParseMatlabString. Every curve is put together by BuildCurve, which loads the points into
+ * a SortedList keyed by frequency, so each curve's points come out in ascending frequency order. A
+ * repeated frequency makes SortedList.Add throw ArgumentException.
  */
 using MathNet.Numerics.LinearAlgebra;
 
 using CyveZo.Ratatosk.Numeric;
 
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -19,15 +20,9 @@
     {
         public static Curve CreateCurve(IList<double> freq, IList<double> gain)
         {
-            SortedList<double, double> data = new SortedList<double, double>();
-
-            for (var i = 0; i < freq.Count; i++)
-            {
-                // Pairs values by index: freq {1000, 500} with gain {3, 6} gives the points 500 to
-                // 6 and 1000 to 3. Extra gain entries are ignored, and a shorter gain list throws.
-                data.Add(freq[i], gain[i]);
-            }
-            return (new Curve(data));
+            // Pairs values by index: freq {1000, 500} with gain {3, 6} gives the points 500 to
+            // 6 and 1000 to 3. Extra gain entries are ignored, and a shorter gain list throws.
+            return BuildCurve(freq.Count, i => freq[i], i => gain[i]);
         }
 
         public static Curve CreateCurve(IEnumerable<int> freq, IList<double> gain)
@@ -49,23 +44,12 @@
 
             var mx = Matrix.ParseMatlabString(matrix);
 
-            var curveList = new List<Curve>();
-
             // Row 0 holds the frequencies and each later row holds one curve. A 3×4 matrix yields
             // 2 curves of 4 points, and a one-row matrix yields an empty array.
-            for (var r = 0; r < mx.RowCount - 1; r++)
-            {
-                SortedList<double, double> data = new SortedList<double, double>();
-
-                for (var c = 0; c < mx.ColumnCount; c++)
-                {
-                    data.Add(mx[0, c], mx[r + 1, c]);
-                }
-
-                curveList.Add(new Curve(data));
-            }
-
-            return curveList.ToArray();
+            return Enumerable.Range(0, mx.RowCount)
+                .Skip(1)
+                .Select(r => BuildCurve(mx.ColumnCount, c => mx[0, c], c => mx[r, c]))
+                .ToArray();
         }
 
         public static Curve[] CreateCurve(int[] gainFrequencyHandles, string matrix)
@@ -77,24 +61,11 @@
 
             var mx = Matrix.ParseMatlabString(matrix);
 
-            var curveList = new List<Curve>();
-
-            for (var r = 0; r < mx.RowCount; r++)
-            {
-                SortedList<double, double> data = new SortedList<double, double>();
-
-                for (var c = 0; c < mx.ColumnCount; c++)
-                {
-                    // Unlike the overload above, every row is a curve, and column c takes its
-                    // frequency from gainFrequencyHandles[c]. The handle array needs at least
-                    // ColumnCount entries.
-                    data.Add(gainFrequencyHandles[c], mx[r, c]);
-                }
-
-                curveList.Add(new Curve(data));
-            }
-
-            return curveList.ToArray();
+            // Unlike the overload above, every row is a curve, and column c takes its frequency
+            // from gainFrequencyHandles[c]. The handle array needs at least ColumnCount entries.
+            return Enumerable.Range(0, mx.RowCount)
+                .Select(r => BuildCurve(mx.ColumnCount, c => gainFrequencyHandles[c], c => mx[r, c]))
+                .ToArray();
         }
 
         public static Curve CreateCurve(
@@ -104,5 +75,20 @@
                 freq.Select(s => s.Key).ToArray(),
                 freq.Select(s => s.Value).ToArray());
         }
+
+        // The caller sets the number of points, because the lists count by frequency and the
+        // matrix overloads count by column.
+        private static Curve BuildCurve(
+            int pointCount, Func<int, double> frequencyAt, Func<int, double> gainAt)
+        {
+            SortedList<double, double> data = new SortedList<double, double>();
+
+            for (var i = 0; i < pointCount; i++)
+            {
+                data.Add(frequencyAt(i), gainAt(i));
+            }
+
+            return new Curve(data);
+        }
     }
 }
